When one of the module tests fails, the result often says too little or points to the wrong cause. A parameterization wait that returns false, a missing status entry for connector 2 or an empty copied file gives only a bare true/false or a generic sequence error. In the two tests that use a temporary folder, a delete that fails during cleanup replaces the assertion that really failed. Failures should say what the module reported, and cleanup must never hide the first error. Every existing check stays as strict, and a passing test still fails if its folder cannot be removed.

These tests check the right things but explain themselves badly when they break. The parameterization waits are wrapped in Assert.True with no text, so a false result only says that true was expected. The status that would explain it, namely which connector still has bit 0x40 set in its ReadyParam entry, is available from QXSystem.ReadModuleStatus, but the failure never mentions it. Whoever reads the result has to reproduce the situation just to learn which connector was involved.

The lookup of connector 2 has a similar gap. It goes through Single, so if the ReadyParam entry for that connector is absent, the test ends in an InvalidOperationException about a sequence without a matching element. If there are two, it is the same exception type with a different generic text. Neither mentions ReadyParam, connector 2 or the entries that did arrive. This is really a check that exactly one entry exists, so I want it to be an assertion with its own message.

The cleanup problem is worse because it can mislead. Both folder tests delete their directory in a finally block. If an assertion fails and Directory.Delete then throws as well, perhaps because a log file is still open on a platform that refuses to delete open files, the second exception replaces the first. The reader sees an IOException about a file in use and never learns that, for instance, the ParamErrorLog message was wrong.

The obvious fix is to swallow delete errors in finally, but that weakens the tests. Today a test whose assertions all hold still fails when its folder cannot be removed, and that may well be the only sign that a file handle stays open. I want to keep that signal. So I separate the two paths: a catch block deletes on a best-effort basis and rethrows with a bare throw, and after the try statement a plain Directory.Delete runs for the passing case, free to fail as it does now.

The best-effort delete ignores only IOException, which covers a missing directory and a file in use, and UnauthorizedAccessException. Those are the ordinary ways a recursive delete goes wrong on disk. Anything else still escapes, since it would point to a mistake in the test itself. The cost is that a folder may stay behind in the temporary directory after a failing run, which I accept: its name carries a GUID, so it cannot collide with a later run. The header comment currently says the folder is deleted in finally, so it has to describe the new split.

For the status messages I want one small description of the ReadyParam entries, shared by all the parameterization checks. It lists each connector with its value in hexadecimal, because the checks are about bit 0x40 and a decimal value makes that bit hard to see. When there are no ReadyParam entries at all it says so, because an empty list in a message would look like a formatting fault.

Take a status in which connectors 1 and 3 each have a ReadyParam value of 0x1 and connector 2 has no entry. The present lines stop in Single with the generic sequence error. The new lines fail with "Expected one ReadyParam entry for connector 2 but found 0; ReadyParam entries: connector 1 = 0x1, connector 3 = 0x1." If connector 2 is there but also holds 0x1, the present comparison reports 64 expected and 0 actual, because the mask has already dropped the rest of the value. The new message says that connector 2 does not show bit 0x40 and lists its full value.

Timing needs care here. A written connector is busy only for a moment, so the check right after the write must not read the status twice, once to assert and once to describe. I take a single snapshot into an array and use it for both the entry count and the bit. The check after the second wait works the same way: it counts the entries that still show the bit and describes the very array it counted. The condition itself remains the one DoesNotContain uses now.

The waits are different, because they return only a bool and the status has to be read separately. I do that only when the wait has returned false, so a passing test makes no extra call to the module. That extra read can itself fail, and a ReadFailedException at that point would again hide the first error, so its text goes into the message instead. The status is read slightly after the wait gives up, so in a close race it may already show the connector as ready. It is a hint for the reader, and the assertion still rests on the result of the wait alone.

In the file copy test the length check merges two different failures. If the file never arrives, FileInfo.Length throws a FileNotFoundException, and if it arrives empty, the assertion reports only a false condition. I split this into an existence check that lists what the target folder does contain, which helps if the copy lands under another name, and a length check that says zero bytes were copied. Both must hold, so nothing gets easier to pass.

I leave the raw write of the zero offset as it is. Its Assert.Equal against 0 already prints the returned number, and I do not want to claim a meaning for that number in a message. The check of QXFramework.LastResult also stays, since comparing it with ERR_MTHD_SYS_FILENOTFOUND already shows both values when it fails.

There is no separate test for the messages, because they belong to the tests and appear only when something breaks. What I would check by hand is that forcing a wrong expected text in either folder test still reports that assertion while a file in the folder is held open, and that holding a file open in an otherwise passing test makes it fail on a platform that refuses such a delete. The accepted results of the module do not change anywhere.

@@ -3,8 +3,10 @@
  * and by attribute, sets up log files, waits for parameterization and copies files off the module.
  * Failures surface as ReadFailedException, or as ApplicationException for the log setup, and carry
  * the framework's error text. ReadFile also leaves the error code in QXFramework.LastResult. The
- * two tests that touch the disk work in a temporary folder made unique with a GUID and delete it
- * in finally, so it goes away even when an assertion fails.
+ * two tests that touch the disk work in a temporary folder made unique with a GUID. The folder is
+ * deleted whether the test passes or fails. A delete that goes wrong fails a passing test, but
+ * after a failed assertion it is ignored, so that it does not hide the assertion. The checks on
+ * the parameterization name the ReadyParam entries of the module when they fail.
  */
 using System;
 using System.IO;
@@ -26,6 +28,46 @@
         public QXSystemTests(SimulatedQuantumX device)
         {
             _uuid = device.Uuid;
+        }
+
+        // Lists the ReadyParam entries with connector and value for the message of a failed check.
+        private static string DescribeReadyParam(ModuleStatus[] statuses)
+        {
+            string[] entries = statuses.Where(s => s.ID == eModuleStatus.ReadyParam)
+                .Select(s => "connector " + s.Connector + " = 0x" + s.Value.ToString("X")).ToArray();
+            return entries.Length == 0 ? "no ReadyParam entries" : "ReadyParam entries: " + string.Join(", ", entries);
+        }
+
+        // The status is read only after a failed wait and only for the message, so a read that
+        // fails as well must not hide the result of the wait.
+        private void AssertFinished(bool finished, string call)
+        {
+            string state = "";
+            if (!finished)
+            {
+                try
+                {
+                    state = DescribeReadyParam(QXSystem.ReadModuleStatus(_uuid).ToArray());
+                }
+                catch (ReadFailedException e)
+                {
+                    state = "the module status could not be read: " + e.Message;
+                }
+            }
+            Assert.True(finished, call + " returned false; " + state);
+        }
+
+        // Cleans up while another exception is on its way. A folder that cannot be deleted is left
+        // behind, because throwing here would replace that exception.
+        private static void DeleteAfterFailure(string directory)
+        {
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
         }
 
         [Fact]
@@ -63,30 +105,37 @@
                 var e = Assert.Throws<ApplicationException>(() => QXSystem.ParamErrorLog(Path.Combine(directory, "missing", "error.log")));
                 Assert.Equal("ParamErrorLog failed: Error: File not found.", e.Message);
             }
-            finally
+            catch
             {
-                Directory.Delete(directory, true);
+                DeleteAfterFailure(directory);
+                throw;
             }
+
+            Directory.Delete(directory, true);
         }
 
         [Fact]
         public void ParameterizationIsWaitedForPerConnector()
         {
-            Assert.True(QXSystem.WaitForParameterizationToFinish(_uuid, 2000));
+            AssertFinished(QXSystem.WaitForParameterizationToFinish(_uuid, 2000), "WaitForParameterizationToFinish(2000)");
 
             // A written connector is busy parameterizing for a moment.
             byte[] zero = Encoding.UTF8.GetBytes("<ZeroOffset><Target>0</Target></ZeroOffset>");
             // This is a raw framework write of a zero-offset section to connector 2, and the test
             // requires it to return 0.
             Assert.Equal(0, QXFramework.SELDAVIK_XPAR_WriteXMLSect(_uuid, (uint)QXFramework.eViewType.ConnectorParams, "/Amplifier/Connector2/Mode/AnalogInChannel/ZeroOffset", zero, (UIntPtr)zero.Length));
-            ModuleStatus busy = QXSystem.ReadModuleStatus(_uuid).Single(s => s.ID == eModuleStatus.ReadyParam && s.Connector == 2);
+            ModuleStatus[] written = QXSystem.ReadModuleStatus(_uuid).ToArray();
+            ModuleStatus[] busy = written.Where(s => s.ID == eModuleStatus.ReadyParam && s.Connector == 2).ToArray();
+            Assert.True(busy.Length == 1, "Expected one ReadyParam entry for connector 2 but found " + busy.Length + "; " + DescribeReadyParam(written) + ".");
             // Bit 0x40 of connector 2's ReadyParam status must be set right after the write.
-            Assert.Equal(0x40UL, busy.Value & 0x40);
+            Assert.True((busy[0].Value & 0x40) == 0x40, "Connector 2 does not show bit 0x40 after the write; " + DescribeReadyParam(written) + ".");
 
-            Assert.True(QXSystem.WaitForParameterizationToFinish(_uuid, 5000, 1));
+            AssertFinished(QXSystem.WaitForParameterizationToFinish(_uuid, 5000, 1), "WaitForParameterizationToFinish(5000, 1)");
             // Once the wait reports success, no connector may still show that bit in its
             // ReadyParam entry.
-            Assert.DoesNotContain(QXSystem.ReadModuleStatus(_uuid), s => s.ID == eModuleStatus.ReadyParam && (s.Value & 0x40) == 0x40);
+            ModuleStatus[] settled = QXSystem.ReadModuleStatus(_uuid).ToArray();
+            int stillBusy = settled.Count(s => s.ID == eModuleStatus.ReadyParam && (s.Value & 0x40) == 0x40);
+            Assert.True(stillBusy == 0, "Entries that still show bit 0x40 after the wait: " + stillBusy + "; " + DescribeReadyParam(settled) + ".");
         }
 
         [Fact]
@@ -99,17 +148,22 @@
                 QXSystem.ReadFile(_uuid, "CalibrationCertificates.zip", "/par/", directory);
                 // The file lands in the target folder under its name on the module, and it must
                 // not be empty.
-                Assert.True(new FileInfo(Path.Combine(directory, "CalibrationCertificates.zip")).Length > 0);
+                var copy = new FileInfo(Path.Combine(directory, "CalibrationCertificates.zip"));
+                Assert.True(copy.Exists, "CalibrationCertificates.zip is missing; entries in the target folder: [" + string.Join(", ", Directory.GetFileSystemEntries(directory)) + "]");
+                Assert.True(copy.Length > 0, "CalibrationCertificates.zip was copied with 0 bytes.");
 
                 var e = Assert.Throws<ReadFailedException>(() => QXSystem.ReadFile(_uuid, "NoSuchFile.txt", "/par/", directory));
                 Assert.Equal("Error: File not found.", e.Message);
                 // The error code stays readable after the exception has been thrown.
                 Assert.Equal(QXFramework.eError.ERR_MTHD_SYS_FILENOTFOUND, QXFramework.LastResult);
             }
-            finally
+            catch
             {
-                Directory.Delete(directory, true);
+                DeleteAfterFailure(directory);
+                throw;
             }
+
+            Directory.Delete(directory, true);
         }
     }
 }
